A view can show whether a form is valid, but a bound list of validation errors is never told to refresh after a new check, and there is no single text to put in one label. Let views display the current errors as one text, and keep both displays up to date.

Validate publishes two things, the flag behind IsValid and the array behind ValidationErrors, yet it announces only IsValid. A view bound to ValidationErrors therefore keeps whatever it read first. ValidationErrors is also only a sequence of strings, so a form that wants one text block under its fields has to join the messages itself. The login view model already checks its user name through ValidateProperty and finishes with base.Validate(), so the base class is the right place to serve every such form at once.

I add a read-only ValidationSummary that joins the published errors with Environment.NewLine. Computing it from _publishedErrors rather than storing a second field means the text and the list cannot disagree. Take a first run that records "Name is required" and "Password is required". At present IsValid becomes false and only IsValid is announced. With the change the summary holds both messages on two lines, and ValidationErrors and ValidationSummary are announced as well. When a later run finds nothing, the summary goes back to the empty string and both names are announced again.

I could announce the two names on every run, as happens with IsValid, but a form probably validates on each keystroke, and rebinding an identical list each time is wasted work. Comparing the summary before and after publishing avoids that. It also means that a derived class which revalidates from its own RaisePropertyChanged override, skipping only IsValid, settles once the messages repeat instead of looping on the new names. The IsValid notification stays unconditional and still comes first.

One limit is that an empty or null message on its own gives the same summary as no errors, so that transition announces only IsValid; a blank message has nothing to display anyway. A test should pin down the joined text and its order, the empty string before any run and after a clean one, both notifications when the messages change, and IsValid alone when two runs find the same errors. Existing subscribers to PropertyChanged will see the two extra names, which is harmless for handlers that filter by name.

@@ -40,6 +40,12 @@
             get { return _publishedErrors; }
         }
 
+        /// <summary>The errors the last <see cref="Validate"/> found as one text, one per line; empty when it found none.</summary>
+        public string ValidationSummary
+        {
+            get { return string.Join(Environment.NewLine, _publishedErrors); }
+        }
+
         /// <summary>Records the message when the check finds the property invalid; returns the message or null.</summary>
         protected string ValidateProperty(Func<bool> isInvalid, string message)
         {
@@ -53,9 +59,17 @@
         protected virtual void Validate()
         {
             _isValid = _validationErrors.Count == 0;
+            var previousSummary = ValidationSummary;
             _publishedErrors = _validationErrors.ToArray();
             _validationErrors.Clear();
             RaisePropertyChanged("IsValid");
+
+            // Views bound to the errors refresh only when the texts differ from the last run.
+            if (ValidationSummary != previousSummary)
+            {
+                RaisePropertyChanged("ValidationErrors");
+                RaisePropertyChanged("ValidationSummary");
+            }
         }
 
         protected void RaisePropertyChanging(string propertyName)
